Constraint settings made through the GanttChart do not survive a second template application. A ConstraintTypeBinding given before the template is dropped once the first sheet takes it. One given afterwards goes only to that sheet. A CreateConstraintCursor set after the template is loaded is also forgotten, and the next sheet gets an older cursor. A ConstraintOriginPropertyName or ConstraintDestinationPropertyName that matches the sheet's current value is skipped. When a theme or style change re-applies the template, the new sheet should get exactly the settings last made through the chart.

The chart keeps four constraint settings of its own and forwards them to the TaskSheet that the template supplies. Each time the template is applied, OnApplyTemplate takes the CreateConstraint handler off the previous sheet. It then fetches the new sheet and calls UpdateGanttSheet to push the parked values onto it. That method writes the two property names when their fields are not null and writes the binding when its field is not null. It always writes the cursor field, then hooks the event. Between template applications, the property setters decide whether a value goes to a field, to the sheet, or to both.

The trouble is that the setters do not agree on this. The two name setters write their field whenever the value differs from the getter, and write the sheet too when one exists. The ConstraintTypeBinding setter writes only the sheet once it exists, and only the field before that. The CreateConstraintCursor setter follows the same either-or pattern. UpdateGanttSheet also sets _tmpConstraintTypeBinding to null right after giving it to the sheet. Its own comment admits that a later sheet gets the binding only if it was set again before that.

The result is that after the first template, the fields no longer say what the chart was told. Say a user writes chart.ConstraintTypeBinding = new Binding("Type") before the template loads. The first sheet receives it and the field is cleared. If the template is applied again, for example after a style or theme switch, UpdateGanttSheet finds a null field. The new sheet keeps its own binding, and the chart's getter, which now reads the new sheet, no longer returns Binding("Type"). The same thing happens if the binding is set after the template loads. The setter then sends it to the current sheet only, and the field stays null.

The cursor fails in a worse way. Say a cursor C is set after the first template. tmpConstraintCursor still holds whatever it held before: the sheet default, or a cursor set earlier. On re-templating, UpdateGanttSheet always assigns that field, so the new sheet is actively given the stale cursor in place of C. The getter then returns that stale value.

The name setters have a smaller hole. They compare the new value with the getter, which reads the sheet once the template is applied, and skip everything when the two match. Suppose code set the sheet's origin name directly through the TaskSheet property and then set the same name through the chart. The comparison finds them equal, so the field keeps the older name. A replacement sheet would then get that older name. The chart's most recent setting is lost.

The fix I want is a single rule for all four settings. The fields always record the latest value set through the chart, and UpdateGanttSheet replays them onto every sheet the template supplies. This follows the name setters, which already almost work this way, and it makes the fields the one record of what the chart was told.

For ConstraintTypeBinding and CreateConstraintCursor, the setters change to write the field unconditionally and then also write the sheet when one exists. The getters stay as they are. Before a template they return the field; afterwards they return the sheet's value, which matches the field unless someone changed the sheet directly. In UpdateGanttSheet the line that clears _tmpConstraintTypeBinding goes away, and the comment that described clearing it is rewritten.

For the two name setters, the field is written first and always. The sheet is written only when its current name differs, so the sheet sees no redundant assignment. Before the template, this gives exactly what the old code gave. The getter then returned the field, and the old code wrote the field whenever the value differed from it, so writing it always ends in the same field content. After the template, the only new effect is that the field also records a value the sheet already had.

I considered another route: in OnApplyTemplate, read the outgoing sheet's current values into the fields before replacing it. That would also carry over changes made directly on the TaskSheet. But it would copy the old sheet's own defaults into the name and binding fields. Those would then be pushed onto the new sheet as if the chart had set them, overriding whatever defaults the new sheet brings. It would also treat "never set" as "set to the default", which makes the null-means-unset check in UpdateGanttSheet meaningless. Recording at the setters keeps that meaning exact and is a small change.

Some edge cases remain. A null stored by a setter still reads as "never set" in UpdateGanttSheet. So if a user sets ConstraintTypeBinding or a property name to null after the template, the current sheet gets null, but a replacement sheet keeps its own default. That is probably harmless for the binding if the sheet's default is null, but it still has to be checked against TaskSheet. A tracking flag could close it, but that goes beyond what the chart has ever promised for these properties.

The cursor also needs some thought. The same FrameworkElement, or the shared default from TaskSheet._defaultCreateConstraintCursor, is handed to a second sheet while the first may still hold it. The old code already did this with tmpConstraintCursor on every re-template, so the risk is not new. Whether TaskSheet tolerates an element that another sheet used before still has to be checked.

Only the comments near the changed code need rewriting. The summary over the fields said that the properties read and write the sheet directly once _sheet is set; that is no longer true for writes. The cursor field comment now has to say that the field follows every cursor set through the chart. The OnApplyTemplate comment spoke only of values set before the template, and the ConstraintTypeBinding and CreateConstraintCursor comments described the either-or routing. The name setter comment explained a comparison that no longer guards the field. Field names stay as they are because they are private.

Callers see no difference on a first template application. The getters return the same values as before, and the first sheet receives the same assignments. What changes shows up only when the template is applied again. Then a binding, cursor or name set through the chart at any earlier time reaches the new sheet, and the getters report it.

A test should apply the template twice with a fresh TaskSheet each time. Set a Binding before the first application and check that ConstraintTypeBinding returns it after the second. Set a cursor and a binding between the two applications and check that the second sheet holds them. Set the origin name directly on the sheet, then set the same name through the chart, re-template, and check that the new sheet has that name. Finally, check that a CreateConstraint raised by the second sheet reaches the chart's event once, with the chart as sender.

@@ -49,23 +49,27 @@
             // the template omits the part, _sheet is null and UpdateGanttSheet fails on its first
             // use of it.
             _sheet = (TaskSheet) GetTemplateChild(GanttSheetPart);
-            // Values set before the template was applied were parked in the temporary fields; this
-            // pushes them to the sheet now that it exists.
+            // Every constraint setting made through the chart is recorded in the fields below,
+            // whether it was made before the first template or afterwards, so this pushes the same
+            // settings to whichever sheet the template supplies, including a replacement sheet
+            // when the template is applied again.
             UpdateGanttSheet();
         }
 
         private TaskSheet _sheet;
 
         /// <summary>
-        /// These fields hold constraint settings made before the template supplies a TaskSheet.
-        /// Once _sheet is set, the properties read and write the sheet directly.
+        /// These fields record the constraint settings made through the chart. Before the template
+        /// supplies a TaskSheet they are the only copy; afterwards the properties read the sheet
+        /// but still write the fields as well as the sheet, so a sheet from a later template
+        /// application receives the same settings.
         /// </summary>
         private Binding _tmpConstraintTypeBinding;
         private string _fromConstraintPropertyName;
         private string _toConstraintPropertyName;
         /// <summary>
         /// This starts as the sheet's default cursor, so the getter returns the same value before
-        /// and after the template is applied.
+        /// and after the template is applied, and then follows every cursor set through the chart.
         /// </summary>
         private FrameworkElement tmpConstraintCursor = TaskSheet._defaultCreateConstraintCursor;
 
@@ -83,9 +87,10 @@
         /// OnApplyTemplate has taken it off the previous sheet.
         /// </summary>
         private void UpdateGanttSheet() {
-            // Null means the property was never set, so the sheet keeps its own value. The name
-            // fields are not cleared because their setters keep writing them even after the sheet
-            // exists.
+            // Null means the property was never set through the chart, so the sheet keeps its own
+            // value. None of the fields are cleared here: their setters keep writing them even
+            // after a sheet exists, so they always hold the latest value set through the chart and
+            // a replacement sheet from a later template application receives the same settings.
             if (_fromConstraintPropertyName != null) {
                 _sheet.ConstraintOriginPropertyName = _fromConstraintPropertyName;
             }
@@ -94,12 +99,10 @@
             }
             if (_tmpConstraintTypeBinding != null) {
                 _sheet.ConstraintTypeBinding = _tmpConstraintTypeBinding;
-                // The binding is cleared after hand-off, so a later template sheet gets it only if
-                // it was set again before that.
-                _tmpConstraintTypeBinding = null;
             }
             // This is always assigned, unlike the fields above, because the field starts with the
-            // sheet's default and is never null unless set to null.
+            // sheet's default, then follows every cursor set through the chart, and is never null
+            // unless set to null.
             _sheet.CreateConstraintCursor = tmpConstraintCursor;
             _sheet.CreateConstraint += _sheet_CreateConstraint;
         }
@@ -137,8 +140,9 @@
         /// </para>
         /// </summary>
         public Binding ConstraintTypeBinding {
-            // The getter and setter route to the sheet once it exists, otherwise to the parked
-            // field.
+            // The getter reads the sheet once it exists, otherwise the recorded field. The setter
+            // always records the value so that a sheet supplied by a later template application
+            // gets it, and also hands it to the current sheet when there is one.
             get {
                 if (_sheet != null) {
                     return _sheet.ConstraintTypeBinding;
@@ -146,10 +150,9 @@
                 return _tmpConstraintTypeBinding;
             }
             set {
+                _tmpConstraintTypeBinding = value;
                 if (_sheet != null) {
                     _sheet.ConstraintTypeBinding = value;
-                } else {
-                    _tmpConstraintTypeBinding = value;
                 }
             }
         }
@@ -165,13 +168,12 @@
                 return _fromConstraintPropertyName;
             }
             set {
-                // The comparison uses the getter, so after the template is applied it is checked
-                // against the sheet's current name and not the parked field.
-                if (value != ConstraintOriginPropertyName) {
-                    _fromConstraintPropertyName = value;
-                    if (_sheet != null) {
-                        _sheet.ConstraintOriginPropertyName = value;
-                    }
+                // The value is always recorded, even when the current sheet already holds it, so
+                // a sheet supplied by a later template application receives the name last set
+                // through the chart. The sheet itself is only written when its name differs.
+                _fromConstraintPropertyName = value;
+                if (_sheet != null && value != _sheet.ConstraintOriginPropertyName) {
+                    _sheet.ConstraintOriginPropertyName = value;
                 }
             }
         }
@@ -187,11 +189,11 @@
                 return _toConstraintPropertyName;
             }
             set {
-                if (value != ConstraintDestinationPropertyName) {
-                    _toConstraintPropertyName = value;
-                    if (_sheet != null) {
-                        _sheet.ConstraintDestinationPropertyName = value;
-                    }
+                // As for the origin name, the value is always recorded for later sheets and the
+                // current sheet is only written when its name differs.
+                _toConstraintPropertyName = value;
+                if (_sheet != null && value != _sheet.ConstraintDestinationPropertyName) {
+                    _sheet.ConstraintDestinationPropertyName = value;
                 }
             }
         }
@@ -225,8 +227,9 @@
         /// Gets a reference to an object that will be displayed when the user is creating a constraint.
         /// </summary>
         public FrameworkElement CreateConstraintCursor {
-            // Before the template is applied this reads the parked cursor; afterwards it reads the
-            // sheet, which may differ if the sheet changed its own cursor.
+            // Before the template is applied this reads the recorded cursor; afterwards it reads
+            // the sheet, which may differ if the sheet changed its own cursor. The setter always
+            // records the cursor so a sheet from a later template application gets it too.
             get {
                 if (_sheet == null) {
                     return tmpConstraintCursor;
@@ -234,9 +237,8 @@
                 return _sheet.CreateConstraintCursor;
             }
             set {
-                if (_sheet == null) {
-                    tmpConstraintCursor = value;
-                } else {
+                tmpConstraintCursor = value;
+                if (_sheet != null) {
                     _sheet.CreateConstraintCursor = value;
                 }
             }
